The completion callback for a full-screen ad is not tied to a single ad. If the host reports a finished ad when no ad was requested, the bridge throws. Its own comment admits this. After an ad finishes, the callback also stays stored, so any further notification from the host runs the old callback again. A failed request to the host leaves the callback waiting for an ad that never started.

Each ad request should produce at most one completion callback. Notifications that belong to no pending request should be ignored quietly. A callback that starts the next ad must keep working.

Today `PlayAd` stores the caller's action in the `onAdPlayed` field and then asks the activity to play the ad. `OnAdPlayed` is the method the host calls back into. It simply invokes that field. Nothing ever clears it. The comment on `OnAdPlayed` already says it throws if `PlayAd` was never called, because the field is still null at that point and invoking a null delegate raises a NullReferenceException. That exception happens inside a host-to-Unity message, where no caller can sensibly catch it.

The less obvious half of the problem is that the delegate outlives the ad it was meant for. Take a caller that passes an action incrementing a counter from 0, and a host that delivers the finish notification twice for one ad, or delivers a stray one later. Under the present lines the counter ends at 2, and every later notification bumps it again. With the fix the counter ends at 1 and later notifications do nothing. For the plain case from the tests, `PlayAd(() => played = true)` followed by one `OnAdPlayed` message, both versions set `played` to true exactly once, so that use keeps working.

The fix belongs in `OnAdPlayed`. It should copy the pending delegate into a local, set the field to null, and only then invoke the local if it is not null. The order matters. Clearing after the invocation looks simpler, but it breaks a natural pattern: a completion callback that immediately calls `PlayAd` again to chain a second ad. That inner call stores a fresh delegate, and clearing afterwards would wipe it, so the second ad would finish silently. Clearing first means the chained callback survives and fires on the next notification.

The null check is part of the same fix and not a general guard. A null field now has a defined meaning: no ad is pending, or its callback has already been delivered. Returning quietly is the correct response in both cases. That removes the exception the old comment warned about, so the comment has to be rewritten to describe the new contract.

`PlayAd` needs a matching change. It assigns the delegate before calling `jo.Call("PlayAd")`. If that Java call throws, the ad never started, yet the delegate stays pending and would fire on whatever unrelated notification arrives next. I wrap the call in a try/catch that clears the field and rethrows. The caller still sees the same exception as today, and the stale callback is dropped. I considered assigning the field only after the call succeeds. I rejected that because the host could deliver the completion synchronously during the call, before the assignment, and the callback would then be lost.

One case I deliberately leave as it is. If `PlayAd` is called again while an earlier ad is still pending, the newer callback replaces the older one, as it does now. The host reports one finished ad per notification, and firing the displaced callback on the spot would claim an ad finished when it did not. I note this replacement in a comment so it reads as intended behaviour rather than an accident. The field comment and the class summary also now state the at-most-once guarantee, since the summary is where a reader learns what the completion callback promises.

Nothing else in the class depends on `onAdPlayed`. `GameStart`, `GameFinish`, `Quit` and the contact-us query stay untouched. The public signatures of `PlayAd` and `OnAdPlayed` are unchanged, so the host can keep calling `OnAdPlayed` by name and existing callers of `PlayAd` compile as before.

A test should pin down the following:
- Sending `OnAdPlayed` with no prior `PlayAd` neither throws nor has any effect.
- Two `OnAdPlayed` messages after one `PlayAd` run the callback exactly once.
- A callback that calls `PlayAd` with a second action results in the second action running on the next `OnAdPlayed`.

Where the host call can be made to fail, a fourth case is useful: after the failure, a later notification should not run the abandoned callback.

@@ -3,13 +3,15 @@
 
 /// <summary>
 /// Second bridge to the same Android activity, for the game start/finish hooks and ad playback with
-/// a completion callback.
+/// a completion callback. The callback is delivered at most once per PlayAd call.
 /// </summary>
 public class AndroidInterface : SingletonMonoBehaviour<AndroidInterface>
 {
     private AndroidJavaClass jc;
     private AndroidJavaObject jo;
-    // ad played callback
+    // Callback for the ad currently being played. Set by PlayAd and cleared as soon as it is
+    // delivered (or when the host call fails), so a repeated or unsolicited OnAdPlayed from the
+    // host neither runs an old callback again nor throws.
     private Action onAdPlayed;
 
     //用于工具包的联系我们按钮控制
@@ -107,8 +109,18 @@
 	/// </summary>
 	public void PlayAd(Action onAdPlayed)
     {
+        // A newer request replaces any callback still waiting; the host reports one finished ad.
         this.onAdPlayed = onAdPlayed;
-        jo.Call("PlayAd");
+        try
+        {
+            jo.Call("PlayAd");
+        }
+        catch
+        {
+            // The host never started the ad, so no OnAdPlayed will belong to this request.
+            this.onAdPlayed = null;
+            throw;
+        }
     }
 
 	#endregion
@@ -117,8 +129,17 @@
 
 	public void OnAdPlayed()
     {
-        // Called by the host; throws if PlayAd was never called first.
-        onAdPlayed();
+        // Called by the host. Take the pending callback and clear it before invoking, so that a
+        // second notification for the same ad is ignored and a callback that starts the next ad
+        // through PlayAd keeps its own new callback.
+        Action callback = onAdPlayed;
+        onAdPlayed = null;
+        if (callback == null)
+        {
+            // No ad was requested, or its callback has already run.
+            return;
+        }
+        callback();
     }
 
     #endregion
